Two saved servers sometimes turn out to be the same server under different addresses. Today the list offers no way to make them one. An address held by one entry is refused on the other, so the player has to remove one and retype its addresses. That loses the default mark, and the removed entry can then no longer be put back. I want to fold one saved server into another: the kept one gains the other's addresses, and the default if it was there. Undoing this should work like undoing a removal, and existing behaviour should stay as it is.

The list guards one rule above all: no address, main or alias, belongs to two entries. Make enforces it by comparing the candidate with every entry except the one being replaced, and it throws if a name, a secret reference or any address coincides. That is right for additions and edits. It also means that two entries which prove to be one server cannot be joined in a single step, because the addresses one should gain are exactly those the other still holds.

Take a list with Old first and Friends second. Old has main address P, alias Q, reference r1 and the default mark. Friends has main address R and reference r2, and is not the default. Calling Edit on Friends with P and Q as aliases reaches Make with Friends as the replaced entry. The loop meets Old, others.Any(other.Matches) is true for P, and the call throws "Another saved server has that name or address."

The way round is to remove Old and then edit Friends to carry P and Q. The edit passes, but it takes IsDefault from the old Friends, so nothing is the default any more. If the player regrets it and the removal is handed to Restore, Make is called with null as the replaced entry and compares Old with everything. Friends now matches P, so Restore throws. The undo is blocked by the very step that the removal was made for.

So the need is a single operation on the list, and an undo that understands it. I add Merge, which takes the name of the entry to fold in and the name of the one to keep. The kept entry retains its name, main address, secret reference and place. Its aliases become its own, then the other's main address, then the other's aliases. It is the default if either of them was. In the example the result is one entry, Friends, with address R, aliases P and Q, reference r2 and the default mark.

Keeping the second entry's reference matters because that reference keys the stored password. I don't try to choose between two passwords: the list holds only references and has no idea whether anything is stored behind them. The folded entry's reference travels in the removal object, and whether to forget its password remains the caller's decision. The doc comment says so, since a caller that forgets it at once would probably leave an undone entry without its password.

For the undo I considered a separate result type with its own reversing method. ServerRemoval already means "an entry that left and where it stood", though, and a merge is that plus one more fact: who took its addresses. So the removal gains an internal KeeperRef, null for a plain removal, and Restore handles both kinds. A caller that holds a removal needs no second path. The constructor parameter is optional, so the plain removal that passes only an entry and an index builds the same object as before.

I store the keeper's secret reference and not the ServerEntry object. Entries are immutable and Edit puts a new object in the slot, so an object reference would go stale after any rename. Edit passes old.SecretRef on to the new entry, which makes the reference the one identity that survives. Restore can then find the keeper under a new name or with more aliases, and whatever the player changed since the merge is respected.

Splitting is safe because of the uniqueness rule itself. Before the merge the two entries share no address, so any alias of the keeper that the folded entry matches is one it brought along. Split filters those out and leaves the rest, including aliases typed in afterwards. It also takes the default mark off the keeper when the folded entry had it, so the mark can go back. In the example Friends returns to R with no aliases and no default, and Old returns in front with P, Q, r1 and the default.

The harder part is failing without leaving a trace. Restore has to check the returning entry against the keeper as it will be after the split, yet must not touch the list until that check has passed. With the present signature Make can only look at the live entries minus one. I therefore let it take the entries to check against. Restore builds a copy of the list with the split keeper in it, runs Make on the copy, and only then writes the keeper and inserts the entry.

That signature also suits the other callers. Add and Load pass all entries, which is what null meant. Edit passes everything but the old entry. Merge passes everything but the two involved. The comparison inside the loop, its message and the dropping of repeated aliases keep their meaning; only the local list of aliases gets another name, since others now names the entries. Make no longer reads any instance state, so it becomes static.

For a plain removal the new Restore gives what the old one gave. KeeperRef is null, the copy equals the list, and the default test asks whether any entry in the copy is the default, which is the same question as Default == null. The insertion index is still capped at the count, and Put still raises Revision once. A merge also counts as one change, and so does undoing it, so a panel that watches Revision sees a single step each time.

Some sequences deserve thought. If the keeper has been removed meanwhile, its reference isn't found and the folded entry simply returns by itself. If the keeper has been renamed to the folded entry's name, or now uses one of its addresses as the main one, Make throws and the list stays put. If another server has been made the default since, the returning entry comes back without the mark. Chained merges come apart when undone in reverse order, because each removal carries the entry as it was when it was folded.

Merging an entry into itself has no sensible result, so I refuse it with an ArgumentException before anything changes. Unknown names go through Require like everywhere else. When the folded entry stands above the keeper, the keeper moves up one slot, just as after a removal. The index I record is the folded entry's own position in the full list, so inserting there on undo gives back the original order whichever of the two came first.

Tests should pin the example both ways: after the merge one entry with the right aliases, reference and default, and after Restore the two originals in their order with their own references. I would add the keeper renamed and given a further alias between the two steps, a chained merge undone in reverse, and a keeper that took the old name, checking that the throw leaves Entries and Revision alone. A plain removal and restore belongs there as well, to show that path is unaffected.

@@ -33,18 +33,28 @@
         address != null && (address == Address || Aliases.Contains(address));
 }
 
-/// <summary>A removed entry and where it stood, for <see cref="ServerList.Restore"/>.</summary>
+/// <summary>
+/// An entry that was removed or merged into another, and where it stood, for
+/// <see cref="ServerList.Restore"/>.
+/// </summary>
 public sealed class ServerRemoval
 {
-    internal ServerRemoval(ServerEntry entry, int index)
+    internal ServerRemoval(ServerEntry entry, int index, string? keeperRef = null)
     {
         Entry = entry;
         Index = index;
+        KeeperRef = keeperRef;
     }
 
     public ServerEntry Entry { get; }
 
     internal int Index { get; }
+
+    /// <summary>
+    /// Secret reference of the entry that took over the addresses in a merge; null after a plain removal.
+    /// A reference outlives edits of that entry, its name does not.
+    /// </summary>
+    internal string? KeeperRef { get; }
 }
 
 /// <summary>
@@ -72,13 +82,13 @@
 
     /// <summary>Adds an entry at the end under a fresh secret reference.</summary>
     public ServerEntry Add(string name, ServerAddress address, IEnumerable<ServerAddress>? aliases = null) =>
-        Put(entries.Count, Make(null, name, address, aliases, Guid.NewGuid().ToString("N"), false));
+        Put(entries.Count, Make(entries, name, address, aliases, Guid.NewGuid().ToString("N"), false));
 
     /// <summary>Changes name, address and aliases in place; the secret reference and default stay.</summary>
     public ServerEntry Edit(string oldName, string newName, ServerAddress address, IEnumerable<ServerAddress>? aliases = null)
     {
         var old = Require(oldName);
-        var entry = Make(old, newName, address, aliases, old.SecretRef, old.IsDefault);
+        var entry = Make(entries.Where(e => e != old), newName, address, aliases, old.SecretRef, old.IsDefault);
         entries[entries.IndexOf(old)] = entry;
         Revision++;
         return entry;
@@ -125,14 +135,57 @@
     }
 
     /// <summary>
-    /// Puts a removed entry back where it stood, with its secret reference. Throws when its name, an
-    /// address or its reference has since been taken; it comes back as default only if none is set.
+    /// Folds the first named entry into the second, for two entries that reach the same server. The second
+    /// keeps its name, address and secret reference, gains the first one's addresses as aliases, and becomes
+    /// the default if the first was. What is stored under the first one's secret reference is left to the
+    /// caller. <see cref="Restore"/> takes the two apart again.
+    /// </summary>
+    public ServerRemoval Merge(string name, string keeperName)
+    {
+        var entry = Require(name);
+        var keeper = Require(keeperName);
+        if (entry == keeper)
+        {
+            throw new ArgumentException("A server cannot be merged into itself.", nameof(keeperName));
+        }
+
+        var aliases = keeper.Aliases.Concat(new[] { entry.Address }).Concat(entry.Aliases);
+        var merged = Make(entries.Where(e => e != entry && e != keeper), keeper.Name, keeper.Address, aliases,
+            keeper.SecretRef, keeper.IsDefault || entry.IsDefault);
+
+        var index = entries.IndexOf(entry);
+        entries[entries.IndexOf(keeper)] = merged;
+        entries.RemoveAt(index);
+        Revision++;
+        return new ServerRemoval(entry, index, keeper.SecretRef);
+    }
+
+    /// <summary>
+    /// Puts a removed or merged entry back where it stood, with its secret reference. The entry it was
+    /// merged into gives back its addresses and the default, and keeps what else was changed since. Throws
+    /// when the name, an address or the reference has since been taken; it comes back as default only if no
+    /// other entry is.
     /// </summary>
     public ServerEntry Restore(ServerRemoval removal)
     {
         var entry = removal.Entry;
-        return Put(Math.Min(removal.Index, entries.Count),
-            Make(null, entry.Name, entry.Address, entry.Aliases, entry.SecretRef, entry.IsDefault && Default == null));
+
+        // Worked out on a copy, so that a clash leaves the list as it was.
+        var others = entries.ToList();
+        var kept = removal.KeeperRef == null ? -1 : others.FindIndex(e => e.SecretRef == removal.KeeperRef);
+        if (kept >= 0)
+        {
+            others[kept] = Split(others[kept], entry);
+        }
+
+        var restored = Make(others, entry.Name, entry.Address, entry.Aliases, entry.SecretRef,
+            entry.IsDefault && !others.Any(e => e.IsDefault));
+        if (kept >= 0)
+        {
+            entries[kept] = others[kept];
+        }
+
+        return Put(Math.Min(removal.Index, entries.Count), restored);
     }
 
     /// <summary>Appends an entry as read from the file.</summary>
@@ -143,7 +196,7 @@
             throw new ArgumentException("Two default servers.", nameof(isDefault));
         }
 
-        Put(entries.Count, Make(null, name, address, aliases, secretRef, isDefault));
+        Put(entries.Count, Make(entries, name, address, aliases, secretRef, isDefault));
     }
 
     private ServerEntry Put(int index, ServerEntry entry)
@@ -156,9 +209,14 @@
     private ServerEntry Require(string name) =>
         FindByName(name) ?? throw new ArgumentException("No saved server has that name.", nameof(name));
 
-    /// <summary>Checks a new or changed entry against every other one (all but <paramref name="replaced"/>).</summary>
-    private ServerEntry Make(ServerEntry? replaced, string name, ServerAddress address, IEnumerable<ServerAddress>? aliases,
-        string secretRef, bool isDefault)
+    /// <summary>The keeper without what the merged entry gave it: its addresses, and the default if it had it.</summary>
+    private static ServerEntry Split(ServerEntry keeper, ServerEntry merged) =>
+        new(keeper.Name, keeper.Address, keeper.Aliases.Where(a => !merged.Matches(a)).ToList().AsReadOnly(),
+            keeper.SecretRef, keeper.IsDefault && !merged.IsDefault);
+
+    /// <summary>Builds a new or changed entry and checks it against <paramref name="others"/>, the entries it will stand beside.</summary>
+    private static ServerEntry Make(IEnumerable<ServerEntry> others, string name, ServerAddress address,
+        IEnumerable<ServerAddress>? aliases, string secretRef, bool isDefault)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -175,19 +233,19 @@
             throw new ArgumentException("Invalid secret reference.", nameof(secretRef));
         }
 
-        var others = (aliases ?? []).ToList();
+        var extra = (aliases ?? []).ToList();
 
         // An alias repeating the main address or another alias adds nothing and is dropped.
-        others = others.Distinct().Where(a => a != address).ToList();
-        foreach (var other in entries.Where(e => e != replaced))
-        {
-            if (SameName(other.Name, name) || other.SecretRef == secretRef || other.Matches(address) || others.Any(other.Matches))
+        extra = extra.Distinct().Where(a => a != address).ToList();
+        foreach (var other in others)
+        {
+            if (SameName(other.Name, name) || other.SecretRef == secretRef || other.Matches(address) || extra.Any(other.Matches))
             {
                 throw new ArgumentException("Another saved server has that name or address.", nameof(name));
             }
         }
 
-        return new ServerEntry(name, address, others.AsReadOnly(), secretRef, isDefault);
+        return new ServerEntry(name, address, extra.AsReadOnly(), secretRef, isDefault);
     }
 
     private static bool SameName(string a, string b) =>
